A supplier item that arrives from the service without a history list gives back an unusable SItemHistory. Such an item should read as having an empty history, and entries added there should belong to the item's own record, so they are kept when it is saved.

The SItemHistory getter builds its wrapper straight from SupplierItem.SItemHistory and caches it. Nothing checks whether the record has a list at all. The comment on the public constructor shows the assumption: a new item gets an empty history list precisely so that the getter has something to wrap. An item built around an existing record has no such promise, and items are built that way after an upsert and for batched items. For those the wrapper can end up around null, and the cache keeps handing it back.

Take a record whose SItemHistory is null. Today the first read calls new CATSItemHistoryList(null), so enumerating or adding probably fails inside the wrapper, and the record still has no list either way. With the fix, the first read puts an empty _CAT_SItemHistoryList on the record and wraps that same object. For a record that already holds two entries, both versions wrap the existing list and give those two entries.

I could wrap a fresh empty list without storing it on the record, but then added entries would sit in a list the record knows nothing about and would be lost on save. Filling the list in as soon as a record is wrapped would also work, but it would alter records whose history nobody asks for. Doing it on first read is narrower, and a second item around the same record then finds the same list.

One effect remains: merely reading the history turns null into an empty list on the record, so a later update carries an empty list. New items already start with one, so the service probably accepts it, but it still has to be checked that an update does not treat empty differently from absent. The constructor comment needs rewording, since the getter no longer depends on that list. A test should pin an empty read from a null history, an added entry showing up on the record, the same wrapper on repeated reads, and an existing list left in place.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A new item gets an empty history list so the SItemHistory getter has a list to wrap.
+    /// A new item gets an empty history list at once, so its record carries one even when
+    /// SItemHistory is never read.
     /// </summary>
     public CATSItem()
     {
@@ -116,13 +117,24 @@
         set { SupplierItem.organizationName = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the history of this item. A record that came without a history list
+    /// is given an empty one on the first read.
+    /// </summary>
+    /// <value>The history of this item.</value>
     public CATSItemHistoryList SItemHistory
     {
         get
         {
             // Built once and reused, so later reads return the same wrapper.
             if (supplierItemHistory == null)
+            {
+                // The list must sit on the record itself, otherwise entries added
+                // through the wrapper would not be part of the item.
+                if (SupplierItem.SItemHistory == null)
+                    SupplierItem.SItemHistory = new _CAT_SItemHistoryList();
                 supplierItemHistory = new CATSItemHistoryList(SupplierItem.SItemHistory);
+            }
             return supplierItemHistory;
         }
         set
